A state that owns children always starts again at its default child when it is re-entered, even if it was interrupted while another child was active. For behaviour that gets interrupted and then picked up again, that throws away progress. Let a state opt in to continuing with the child that was active when it was last left. States that do not opt in must behave as they do today.

When a state is deactivated, DeactiveateState exits its active child and then sets _ActiveState to null, so nothing remains of which child was running. When the state is activated again, ActivateState finds _ActiveState null and takes _DefaultState, the only candidate it knows. Re-entry is therefore always a restart. That is a sensible default, but a hierarchical machine often needs the other behaviour too: a state is interrupted briefly and should carry on where it was.

The simplest idea would be to stop clearing _ActiveState on exit, but that breaks entry. The check in ActivateState only enters a child when _ActiveState is null, so a child left in place would be skipped there and would miss the OnEnter that belongs to this pass. I prefer to keep the clearing and record the departing child in a separate field, _LastActiveState. Activation then picks a child, either the remembered one or the default, and enters it through the same recursive call as before. Both cases keep the parent-first order, and the resumed child receives the same previousState that a default child would.

The switch is a chainable method, ResumeLastChild, next to Default and returning this in the same way, because the soldier brains build their machines from new StateMachine() and configuration should stay in that style. It is off unless called, so existing machines still enter their default child. The memory is recorded whether or not the option is set, which costs one reference and keeps the exit path free of a second condition.

Take a state with children Aim, the default, and Reload, which is left while Reload is active. Under the present lines _ActiveState goes from Reload to null, and the next activation enters Aim. With the new lines _LastActiveState holds Reload, so after ResumeLastChild the next activation enters Reload and calls its OnEnter; without that call it still enters Aim. On the very first activation _LastActiveState is null, so Aim is entered in both cases. The choice applies to one level only: if Reload has children of its own, it starts at its own default unless it opts in as well. I want the method's comment to say so, since someone could easily expect the whole chain to be restored.

Resuming means entering the child again, not restoring its internals, so anything its OnEnter resets is still reset. A transition from a state back to itself would also resume rather than restart once the state opts in, which follows from exit and entry being treated uniformly. A test should pin down the first entry, re-entry with and without the option, and a nested child where only the outer state opts in. It should also record the callback order: child OnExit before parent OnExit when leaving, then parent OnEnter before the resumed child's OnEnter when returning. The comment on Default currently promises that the default is entered whenever no child is active, so it has to mention the exception.

@@ -33,10 +33,24 @@
 		private StateMachine _DefaultState;
 		/// <summary>
 		/// This child is entered automatically whenever this state is activated while no child is
-		/// active.
+		/// active, unless ResumeLastChild was called and there is an earlier child to go back to.
 		/// </summary>
 		public StateMachine Default(StateMachine child) {
 			_DefaultState = child;
+			return this;
+		}
+
+
+		private bool _ResumesLastChild;
+		private StateMachine _LastActiveState;
+		/// <summary>
+		/// Makes this state re-enter the child that was active when it was last left, instead of
+		/// the default child. The first activation still enters the default child.
+		/// This covers the direct children only: a child that should resume its own children has
+		/// to be set up in the same way.
+		/// </summary>
+		public StateMachine ResumeLastChild() {
+			_ResumesLastChild = true;
 			return this;
 		}
 
@@ -101,10 +115,15 @@
 				stateToActivate.OnEnter(); 
 			}
 
-			// Entry runs parent first: OnEnter here, then the default child, recursively down the
-			// chain of defaults.
-			if (stateToActivate._ActiveState == null && stateToActivate._DefaultState != null) { 
-				stateToActivate._ActiveState = stateToActivate._DefaultState; 
+			// Entry runs parent first: OnEnter here, then one child, recursively down the chain.
+			// That is the default child, or the one left last if this state resumes its children.
+			StateMachine childToEnter = stateToActivate._DefaultState;
+			if (stateToActivate._ResumesLastChild && stateToActivate._LastActiveState != null) {
+				childToEnter = stateToActivate._LastActiveState;
+			}
+
+			if (stateToActivate._ActiveState == null && childToEnter != null) { 
+				stateToActivate._ActiveState = childToEnter; 
 				ActivateState(stateToActivate._ActiveState, previousState); 
 			}
 		}
@@ -119,6 +138,8 @@
 			stateToDeactivate.IsActive = false; 
 			if (stateToDeactivate._ActiveState != null) { 
 				DeactiveateState(stateToDeactivate._ActiveState); 
+				// Remembered for ResumeLastChild, as the active child itself is cleared.
+				stateToDeactivate._LastActiveState = stateToDeactivate._ActiveState;
 				stateToDeactivate._ActiveState = null; 
 			}
 			if (stateToDeactivate.OnExit != null) {
